The rules for growing a hero card are written out several times. The evolution ladder is spelled out grade by grade, the gold and soul prices for a card's current star repeat the tables used for a given star, and the suit-to-rune lookup and the evolve cost reading are duplicated too. A price or ladder change can easily reach only one copy. Each rule should be stated once, with every result and message text unchanged. Also, asking whether a fully evolved card can evolve should simply answer no, without first raising the unknown-grade assertion.

The growth rules here are small, but they are stated at length and more than once. Evolve is a ladder of nested branches, one per grade, although nearly all of them do the same thing: add one to grade. RuneEvolveNeed and MoneyEvolveNeed each do their own reflection on a card_info column. The RoleData overloads of GetGoldNeededForGrowStar and SoulNeedForCall each carry a full switch over five star columns, and their own comments say they repeat another overload.

The risk is drift. If the price source for a star changes, someone has to know that there are two gold switches and two soul switches, and a miss gives no error: one screen quotes one price and another check charges a different one. So the aim is one statement of each rule, with the public methods keeping their names, parameters and answers.

There is also a real flaw in CardCoundBeEvolved. It asks CardQualityNGradeMax only at the very end, after Evolve has run on the local copies of quality and grade. For a card at quality 4 grade 5, Evolve has no branch for grade 5 and lands on the "unknown Formula_CS.Evolve grade" assertion. A finished card is a perfectly normal state, and the reminder logic asks this question about cards, so a healthy card can raise what reads like a data error.

Take a card at 4/5 with evolution unlocked. Today Evolve asserts and leaves 4/5 as it is, the method goes on to price that non-existent step, and the answer is false whichever check stops it. With the top-state question asked right after the unlock check, the same card gets false at once, with no assertion and no cost lookup. The debug and warning output that the later lookups produce for such a card goes away too, which is the only other thing a caller would notice.

I keep the unlock check ahead of the top-state check. Swapping them would also give false for a finished card, but there is no need to disturb the order. A card at 4/4 is not affected, because CardQualityNGradeMax is true only for the exact pair 4 and 5, so it still goes through level, rune and gold.

For Evolve I group the steps by what they do. Qualities 1 and 2 both move up one quality and reset grade to 0. Quality 3 at grade 3 becomes 4/0. Otherwise quality 3 or 4 adds one to grade while grade is at least 0 and below the top grade of that quality, which is 3 or 5. Anything else in those two qualities reaches the same assertion with the same text.

Checking values against the present branches: 1/7 gives 2/0 both ways, 3/2 gives 3/3, 3/3 gives 4/0, and 4/4 gives 4/5. For 3/4 and 4/5 the present code asserts and changes nothing; in the new form 4 is not below 3 and 5 is not below 5, so both still assert. A grade of -1 at quality 3 or 4 matches no branch today, and the lower bound of 0 keeps that. A quality of 0 or 5 matches nothing in either form and passes through silently.

The top quality and grade appear both in Evolve and in CardQualityNGradeMax, and the two have to agree, or the early exit would stop cards too soon or too late. I name those limits as private constants and use them in both places. The names carry an Evolve prefix because the class is partial and its other parts probably hold constants of their own; that there is no clash still has to be checked by a build. A table of steps would be the other way to write the ladder, but for so few rules it would be harder to read than three branches.

For the evolve costs, the only real differences between the two methods are the column prefix and the warning that RuneEvolveNeed logs. A private reader that takes the card row and the full column name covers both. Passing the row rather than the id leaves each method's row lookup where it is, and the rune method still logs its warning after that lookup. For quality 3 and grade 1 the names are still rune_grade31 and gold_grade31. A missing column still asserts with the column name in brackets and costs 0, and a null value still counts as 0.

I do think about whether a missing column should cost 0, since that makes a step look free. It is a questionable default, but changing it would change an answer, and this work is about having one copy of the rules rather than new rules. With a single reader, any later decision on it is made in one spot.

The star prices become plain delegation. The RoleData overload of GetGoldNeededForGrowStar passes the card's current star to the overload that takes a star, and SoulNeedForCall does the same with card id and star. A 2-star card reads gold_star2 and soul_star2 as before. The edges are what need care: for gold, a star of 6 gives -1 and a star of 0 gives 0 today, and for soul a star of 0 asserts and gives 0. The comments describe the target overloads as the same lookup, and I should compare them side by side on these points and on the -1 for a missing card row.

The suit lookup is similar. CardCoundBeEvolved, GetRuneBelong and GetRuneInfo each cast the card's suits value and assign inside the condition. One private helper that takes the RoleData can hold the cast, and each caller keeps its own response to a negative id: false, 0 and null. The owned count in CardCoundBeEvolved can then come from GetRuneCount, which its comment already names as the same lookup.

It is tempting to use GetRuneBelong in CardCoundBeEvolved, since it does both halves, but that would be wrong. It answers 0 when the suit has no rune row, and a step whose rune cost is 0 would then pass, where today the missing row refuses the evolution. Keeping the id test separate preserves that case.

Tests should pin the whole Evolve ladder from 1/0 up to 4/5, plus 3/4, 4/5 and a quality outside 1 to 4, checking both the values and whether the assertion fires. For CardCoundBeEvolved, a 4/5 card should give false with no assertion, and a 4/4 card with enough level, runes and gold should give true. For the prices, each RoleData overload should equal its star-based counterpart for stars 0 to 6. The evolve screen uses Evolve, CardQualityNGradeMax and GetRuneBelong directly, so their signatures stay exactly as they are.

@@ -25,6 +25,12 @@
 {
     public partial class Formula_cs
     {
+        // End of the evolution ladder. Evolve and CardQualityNGradeMax must agree on these values.
+        private const int EvolveMaxQuality = 4;
+        private const int EvolveMaxGrade = 5;
+        // Highest grade of quality 3; the step after it is quality 4 grade 0.
+        private const int EvolveQuality3MaxGrade = 3;
+
         /// <summary>
         /// Maps stars 1 to 5 to army_limit1..army_limit5; every other value, including 0, negatives
         /// and anything above 5, falls through to army_limit0. GetRoleArmyLimit differs: it returns
@@ -54,57 +60,21 @@
             // grades 0..3, and 3/3 becomes 4/0. Quality 4 climbs grades 0..4, so 4/4 becomes 4/5.
             // Quality 4 grade 5 has no next step: it asserts and leaves both values unchanged. A
             // quality outside 1..4 is left unchanged with no assertion.
-            if (quality == 1)
-            {
-                quality = 2;
+            if (quality == 1 || quality == 2)
+            {
+                quality += 1;
                 grade = 0;
             }
-            else if (quality == 2)
-            {
-                quality = 3;
+            else if (quality == 3 && grade == EvolveQuality3MaxGrade)
+            {
+                quality = EvolveMaxQuality;
                 grade = 0;
             }
-            else if (quality == 3)
-            {
-                if (grade == 0)
-                {
-                    grade += 1;
-                }
-                else if (grade == 1)
-                {
-                    grade += 1;
-                }
-                else if (grade == 2)
-                {
-                    grade += 1;
-                }
-                else if (grade == 3)
-                {
-                    quality = 4;
-                    grade = 0;
-                }
-                else
-                    Logger.Assert(false, "error! unknown Formula_CS.Evolve grade = !" + grade);
-            }
-            else if (quality == 4)
-            {
-                if (grade == 0)
-                {
-                    grade += 1;
-                }
-                else if (grade == 1)
-                {
-                    grade += 1;
-                }
-                else if (grade == 2)
-                {
-                    grade += 1;
-                }
-                else if (grade == 3)
-                {
-                    grade += 1;
-                }
-                else if (grade == 4)
+            else if (quality == 3 || quality == EvolveMaxQuality)
+            {
+                // Below the top grade of its quality a card climbs one grade at a time.
+                int topGrade = quality == 3 ? EvolveQuality3MaxGrade : EvolveMaxGrade;
+                if (grade >= 0 && grade < topGrade)
                 {
                     grade += 1;
                 }
@@ -122,33 +92,37 @@
         {
             Welvavex.Base.Db.card_info.card_info_data card_info_Db = GetCardInfoByID(id);
             Logger.LogWarning("warning>>GetGradeFieldValue>>quality>>" + quality + " <<>> " + grade);
-            System.Reflection.FieldInfo prop = card_info_Db.GetType().GetField("rune_grade" + quality.ToString() + grade.ToString());
+            return ReadEvolveCost(card_info_Db, "rune_grade" + quality.ToString() + grade.ToString());
+        }
+
+        /// <summary>
+        /// Same as RuneEvolveNeed, but reads the "gold_grade" + quality + grade column. For
+        /// example, 3/1 reads gold_grade31. A missing column or a null value gives 0.
+        /// </summary>
+        public static int MoneyEvolveNeed(int id, int quality, int grade)
+        {
+            Welvavex.Base.Db.card_info.card_info_data card_info_Db = GetCardInfoByID(id);
+            return ReadEvolveCost(card_info_Db, "gold_grade" + quality.ToString() + grade.ToString());
+        }
+
+        /// <summary>
+        /// Reads one evolve cost column of a card_info row by its field name. Shared by
+        /// RuneEvolveNeed and MoneyEvolveNeed.
+        /// </summary>
+        private static int ReadEvolveCost(Welvavex.Base.Db.card_info.card_info_data card_info_Db, string column)
+        {
+            System.Reflection.FieldInfo prop = card_info_Db.GetType().GetField(column);
             // A missing column asserts and returns a cost of 0, so the caller treats the step as
             // free rather than failing.
             if (prop == null)
             {
-                Logger.Assert(false, "error! card_info_data no column [rune_grade" + quality.ToString() + grade.ToString() + "]");
+                Logger.Assert(false, "error! card_info_data no column [" + column + "]");
                 return 0;
             }
             // The field value is turned into text and parsed, so any numeric field type works. A
             // null value counts as 0.
-            return prop.GetValue(card_info_Db) == null ? 0 : int.Parse(prop.GetValue(card_info_Db).ToString());
-        }
-
-        /// <summary>
-        /// Same as RuneEvolveNeed, but reads the "gold_grade" + quality + grade column. For
-        /// example, 3/1 reads gold_grade31. A missing column or a null value gives 0.
-        /// </summary>
-        public static int MoneyEvolveNeed(int id, int quality, int grade)
-        {
-            Welvavex.Base.Db.card_info.card_info_data card_info_Db = GetCardInfoByID(id);
-            System.Reflection.FieldInfo prop = card_info_Db.GetType().GetField("gold_grade" + quality.ToString() + grade.ToString());
-            if(prop == null)
-            {
-                Logger.Assert(false, "error! card_info_data no column [gold_grade" + quality.ToString() + grade.ToString() + "]");
-                return 0;
-            }
-            return prop.GetValue(card_info_Db) == null ? 0 : int.Parse(prop.GetValue(card_info_Db).ToString());
+            object cost = prop.GetValue(card_info_Db);
+            return cost == null ? 0 : int.Parse(cost.ToString());
         }
 
         /// <summary>
@@ -163,6 +137,13 @@
             // user level.
             IsFeatureUnlock(EHomeFeature.eHeroEvolve,out isUnlock);
             if (!isUnlock)
+            {
+                return false;
+            }
+
+            // A card already at quality 4 grade 5 has no further step, and Evolve would assert on
+            // it, so it is turned away first. A card at 4/4 may still evolve to 4/5.
+            if (CardQualityNGradeMax(roleData))
             {
                 return false;
             }
@@ -184,22 +165,16 @@
             //rune judge
             int moneyNeed = MoneyEvolveNeed(roleData.cardListData.card_id, quality, grade);
             int runeNeed = RuneEvolveNeed(roleData.cardListData.card_id, quality, grade);
-            int runeId = 0;
-            // The rune that pays for evolution is the one whose suits column matches the card's
-            // suit. A negative id means no such rune row exists, so the card cannot evolve.
-            if (0 > (runeId = Formula_cs.GetRuneId((Welvavex.Logic.Role.CoDef.ESuit)roleData.cardInfoData.suits)))
+            // A negative id means the card's suit has no rune row, so the card cannot evolve even
+            // if the step costs no runes.
+            int runeId = GetCardRuneId(roleData);
+            if (runeId < 0)
             {
                 return false;
             }
 
-            // Same lookup as GetRuneCount: a rune the player has no entry for counts as 0 owned.
-            int runeHave = 0;
-            if (LocalUserData.GetInstance().runeListDatasDic.ContainsKey(runeId))
-            {
-                RuneListData data = LocalUserData.GetInstance().runeListDatasDic[runeId];
-                runeHave = data.runeListData.num;
-            }
-            if (runeNeed > runeHave)
+            // A rune the player has no entry for counts as 0 owned.
+            if (runeNeed > GetRuneCount(runeId))
             {
                 return false;
             }
@@ -209,10 +184,6 @@
             {
                 return false;
             }
-
-            // A card already at quality 4 grade 5 has no further step; 4/4 may still evolve to it.
-            if (CardQualityNGradeMax(roleData))
-                return false;
 
             return true;
         }
@@ -283,15 +254,22 @@
         /// </summary>
         public static int GetRuneBelong(RoleData rd)
         {
-            int runeId = 0;
-            if (0 > (runeId = Formula_cs.GetRuneId((Welvavex.Logic.Role.CoDef.ESuit)rd.cardInfoData.suits)))
+            int runeId = GetCardRuneId(rd);
+            if (runeId < 0)
             {
                 return 0;
             }
 
-            int runeHave = Formula_cs.GetRuneCount(runeId);
-
-            return runeHave;
+            return GetRuneCount(runeId);
+        }
+
+        /// <summary>
+        /// Returns the id of the rune that pays for the card's evolution, i.e. the one whose suits
+        /// column matches the card's suit. It is negative when the suit has no rune row.
+        /// </summary>
+        private static int GetCardRuneId(RoleData rd)
+        {
+            return GetRuneId((Welvavex.Logic.Role.CoDef.ESuit)rd.cardInfoData.suits);
         }
 
         /// <summary>
@@ -346,8 +324,8 @@
         /// </summary>
         public static rune_info.rune_info_data GetRuneInfo(RoleData rd)
         {
-            int runeId = 0;
-            if (0 > (runeId = Formula_cs.GetRuneId((Welvavex.Logic.Role.CoDef.ESuit)rd.cardInfoData.suits)))
+            int runeId = GetCardRuneId(rd);
+            if (runeId < 0)
             {
                 return null;
             }
@@ -416,36 +394,7 @@
         {
             // Same lookup as the overload above, but uses the card's current star instead of a
             // target star. For example, a 2-star card reads gold_star2.
-            int starNum = rd.cardListData.star;
-            if (starNum > 5)
-            {
-                return -1;
-            }
-            Welvavex.Base.Db.card_info.card_info_data card_info_Db = Welvavex.Base.Db.card_info.GetDataById(rd.cardListData.card_id);
-            if (!Logger.Assert(null != card_info_Db, "error! not found card_info id=" + rd.cardListData.card_id))
-            {
-                return -1;
-            }
-            int goldNeed = 0;
-            switch (starNum)
-            {
-                case 1:
-                    goldNeed = card_info_Db.gold_star1;
-                    break;
-                case 2:
-                    goldNeed = card_info_Db.gold_star2;
-                    break;
-                case 3:
-                    goldNeed = card_info_Db.gold_star3;
-                    break;
-                case 4:
-                    goldNeed = card_info_Db.gold_star4;
-                    break;
-                case 5:
-                    goldNeed = card_info_Db.gold_star5;
-                    break;
-            }
-            return goldNeed;
+            return GetGoldNeededForGrowStar(rd, rd.cardListData.star);
         }
 
         /// <summary>
@@ -506,37 +455,7 @@
         /// </summary>
         public static int SoulNeedForCall(RoleData rd)
         {
-            card_info.card_info_data data = Welvavex.Base.Db.card_info.GetDataById(rd.cardListData.card_id);
-            if (data == null)
-            {
-                Logger.Assert(false, "Data Wrong! Not found card_info_data for card_id : " + rd.cardListData.card_id);
-                return -1;
-            }
-
-            int soulNeedForCall = 0;
-            switch (rd.cardListData.star)
-            {
-                case 1:
-                    soulNeedForCall = data.soul_star1;
-                    break;
-                case 2:
-                    soulNeedForCall = data.soul_star2;
-                    break;
-                case 3:
-                    soulNeedForCall = data.soul_star3;
-                    break;
-                case 4:
-                    soulNeedForCall = data.soul_star4;
-                    break;
-                case 5:
-                    soulNeedForCall = data.soul_star5;
-                    break;
-                default:
-                    Logger.Assert(false, " Not found star data for starNum : " + rd.cardListData.star);
-                    break;
-            }
-
-            return soulNeedForCall;
+            return SoulNeedForCall(rd.cardListData.card_id, rd.cardListData.star);
         }
 
         /// <summary>
@@ -666,7 +585,7 @@
         {
             int quality = rd.cardListData.quality;
             int grade = rd.cardListData.grade;
-            if (quality == 4 && grade == 5)
+            if (quality == EvolveMaxQuality && grade == EvolveMaxGrade)
                 return true;
             return false;
         }
